When a script runs many queries, the Messages tab fills with one row per query and the results pile up in tabs beside it. Nothing connects the two, so finding the result behind a given message means reading tab titles and guessing. A user should be able to double-click a query's message row, or press Enter on it, and land on the result tab that query produced. Rows that lead somewhere should look different from rows that do not, and must stop doing so once their result tabs are cleared. Existing callers must keep working unchanged.

The log and the result tabs are two separate lists today. AddQueryLog turns a query info into five strings, and AddQueryResult builds a tab whose title comes from the query's Id and Name. After that, nothing records that a certain row and a certain tab came from the same query. The user has to match them by eye.

AddQueryLog already has a TabItem parameter, which suggests that a connection was meant to exist, but its body never reads it. The script control passes null there and then hands the same query info to AddQueryResult. So reading the parameter alone would help no present caller: when the row is written, the tab does not exist yet.

What both calls do share is the query info object. I therefore let the row wait for its tab. When AddQueryLog gets no tab, the new row keeps the query info in its Tag. When AddQueryResult has added a tab, it looks for rows whose Tag is that same object and replaces the Tag with the tab. When a caller does pass a tab, the row is tied to it at once, so the parameter finally does what its name says.

I considered matching on the text of the row against the tab title instead. That is fragile: the title is built from Id and Name, neither of which is written into the row, and two queries may share a name. A dictionary from query info to tab is another route, but it would be a second structure to keep in step with the grid, and it would depend on how the query info type defines equality. Tag moves with the row when the user sorts by a column, goes away when the row is removed, and can be compared by reference.

To set the Tag I need the row that was just added. The grid's Rows.Add returns its index, which the five-argument AddLog currently throws away. I move that one call into a private helper that returns the row, and both AddLog and AddQueryLog go through it. AddLog keeps its signature and still returns nothing, and the five values reach the columns in the same order.

Take a query with Id 2 and Name "Orders" that returns a table. Today its row holds five strings and its tab is titled "2-Orders", and a double click on the row does nothing in this control. With the new code the row's Tag first holds the query info and then, once the tab is added, the tab itself. A double click looks the tab up in Tabs; if it stands at position 3, SelectTab(3) brings it to the front.

Now take a row from AddLog("Error", msg). It has no Tag before and none after. The lookup finds no tab, reports that it opened nothing, and the grid behaves as it does now. A query that never yields a tab ends up much the same: its row still holds the query info, which is not a tab, so the row neither opens anything nor looks as if it could.

Enter needs more care than the mouse, because a grid normally moves down one row on that key. The handler takes the key over only when the current row really opened a tab, and only for plain Enter without modifiers. On every other row the event is left unhandled and the usual movement goes on. For the mouse, the double-click event also fires on column headers with a row index of -1, which has to be ignored before the rows are indexed.

A shortcut that nobody can see is of little use, so a tied row gets a sign. I colour the Type cell with the system's hot-track colour and give it a short tooltip. Only that one cell is touched, because a tooltip set on the other cells would replace the one the grid shows by itself for cut-off text, and the message and description are exactly where that matters. When a row is selected the selection colour wins, but the tooltip still tells the user what is possible.

Clearing is the other half. ClearOutputTabs removes and disposes the result tabs but leaves the log rows alone, so without more work the rows would point at dead tabs and keep them in memory. After the counter reset, I go through the rows and undo every tie: the Tag becomes null, the colour goes back to the inherited one and the tooltip becomes empty. Rows still waiting for a result are left as they are, since their tab has not been made.

A tab may also vanish some other way, for instance if the host form lets the user close tabs one at a time. That is why opening searches Tabs for the tab instead of assigning it blindly. If it is not found, the row loses its link and its colour, and nothing is selected. I search by position with the indexer because SelectTab already takes a position.

There are limits I accept. A result that arrives before its log row is not tied to it unless the caller passes the tab, but the existing caller logs first. If one query info is logged twice before its result, both rows lead to the same tab, which seems right. A waiting row also keeps its query info alive until the log is cleared or its tab arrives; for queries without a grid result that is probably small. Scanning the rows once for each new result tab costs little next to building a grid view.

One thing should still be checked: LogView is public, so other code could in principle use the Tag of its rows. The script control uses it for copying and for clearing the rows, neither of which should depend on Tag. Cell colours and tooltips are not cell values either, so copied text should stay the same.

Tests should pin down these cases. Logging a query with null and then adding its table result makes the row's Tag the new tab; a second query's row is tied to its own tab and not to the first one. Passing a tab to AddQueryLog ties the row immediately. A scalar result leaves the query's row uncoloured. After ClearOutputTabs, the rows are still there with their texts, but no Tag refers to a tab and the tooltips are empty. Finally, Enter on a plain row still moves the selection down, while Enter on a tied row selects the tab.

@@ -4,10 +4,12 @@
  * filling the columns they are not given with empty strings, and AddQueryLog maps a query's info
  * onto those columns. AddQueryResult passes the provider set by InitControl to each new view when
  * there is one. ClearOutputTabs removes and disposes every result tab and resets the counter used
- * to name unnamed tabs.
+ * to name unnamed tabs. A row written by AddQueryLog is tied to the result tab of its query, and a
+ * double click or Enter on that row selects the tab; ClearOutputTabs undoes these ties.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Cymevio.Common.Framework.Services;
 using Cymevio.Framework.Services;
@@ -43,6 +45,9 @@
             logView.ReadOnly = true;
             logView.RowHeadersVisible = false;
             logView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            // A row that is tied to a result tab opens it on a double click or on Enter.
+            logView.CellDoubleClick += LogView_CellDoubleClick;
+            logView.KeyDown += LogView_KeyDown;
             foreach (string col in new[] { "Type", "Info", "Description", "Time", "Line" })
                 logView.Columns.Add(col, col);
             var panel = new TabControlPanel();
@@ -90,14 +95,29 @@
 
         public void AddLog(string type, string info, string desc, string time, string line)
         {
-            logView.Rows.Add(type, info, desc, time, line);
-        }
-
+            AddLogRow(type, info, desc, time, line);
+        }
+
+        private DataGridViewRow AddLogRow(string type, string info, string desc, string time, string line)
+        {
+            int index = logView.Rows.Add(type, info, desc, time, line);
+            return logView.Rows[index];
+        }
+
+        /// <summary>
+        /// Logs a query. The row opens tabItem when one is given, otherwise the tab that a later
+        /// AddQueryResult call creates for the same query info.
+        /// </summary>
         public void AddQueryLog(BaseQueryInfo qinfo, TabItem tabItem)
         {
             // The query status name fills Type, the message fills Info, and the execution time and
             // line/column fill the last two columns.
-            AddLog(qinfo.QueryStatus.FirstName(), qinfo.Message, qinfo.Description, qinfo.ExecutingTimeAsStr, qinfo.LineColumn);
+            DataGridViewRow row = AddLogRow(qinfo.QueryStatus.FirstName(), qinfo.Message, qinfo.Description, qinfo.ExecutingTimeAsStr, qinfo.LineColumn);
+            // Until the result tab exists, the query info in Tag marks the row as waiting for it.
+            if (tabItem != null)
+                LinkRow(row, tabItem);
+            else
+                row.Tag = qinfo;
         }
 
         /// <summary>
@@ -132,8 +152,78 @@
             tab.AttachedControl = panel;
             Controls.Add(panel);
             Tabs.Add(tab);
+            LinkWaitingRows(qinfo, tab);
             if (select)
                 SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// Ties the log rows that wait for the result of this query to its new tab.
+        /// </summary>
+        private void LinkWaitingRows(BaseQueryInfo qinfo, TabItem tab)
+        {
+            foreach (DataGridViewRow row in logView.Rows)
+            {
+                if (ReferenceEquals(row.Tag, qinfo))
+                    LinkRow(row, tab);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tab in the row's Tag and marks the Type cell, so the user sees that the row
+        /// can be opened.
+        /// </summary>
+        private static void LinkRow(DataGridViewRow row, TabItem tab)
+        {
+            row.Tag = tab;
+            DataGridViewCell cell = row.Cells[0];
+            cell.Style.ForeColor = SystemColors.HotTrack;
+            cell.ToolTipText = "Double-click or press Enter to open the result";
+        }
+
+        private static void UnlinkRow(DataGridViewRow row)
+        {
+            row.Tag = null;
+            DataGridViewCell cell = row.Cells[0];
+            cell.Style.ForeColor = Color.Empty;
+            cell.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the result tab of a log row. Returns false when the row has none.
+        /// </summary>
+        private bool OpenResultTab(DataGridViewRow row)
+        {
+            var tab = row.Tag as TabItem;
+            if (tab == null)
+                return false;
+            for (int i = 0; i < Tabs.Count; i++)
+            {
+                if (Tabs[i] == tab)
+                {
+                    SelectTab(i);
+                    return true;
+                }
+            }
+            // The tab was closed on its own, so the row has nothing left to open.
+            UnlinkRow(row);
+            return false;
+        }
+
+        private void LogView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column headers report row -1.
+            if (e.RowIndex >= 0)
+                OpenResultTab(logView.Rows[e.RowIndex]);
+        }
+
+        private void LogView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || logView.CurrentRow == null)
+                return;
+            // On a row without a result tab, Enter keeps its usual meaning in the grid.
+            if (OpenResultTab(logView.CurrentRow))
+                e.Handled = true;
         }
 
         public void ClearLogRows()
@@ -161,6 +251,12 @@
                 }
             }
             resultCount = 0;
+            // The log rows outlive the result tabs, so they must not keep pointing at them.
+            foreach (DataGridViewRow row in logView.Rows)
+            {
+                if (row.Tag is TabItem)
+                    UnlinkRow(row);
+            }
             SelectedTab = logTab;
         }
     }
